Passing more than one value to or from Freet.dll is awkward today. The field bindings accept only raw pointers, so code holding an ordinary array must pin it or copy it through unmanaged memory. Simulated values and results for a variable move one number per call, so each caller writes its own loop. Let callers exchange whole series as plain double arrays for field points, field simulations, variable simulations and result values. Where several simulations are covered, the caller states the number of the first. Array sizes remain the caller's responsibility, and existing calls must keep working unchanged.

The bindings treat a series of numbers in two ways, and neither suits C# code that already has a double[]. SetRandomField takes its points as an IntPtr, and the comment above it requires the buffer to stay allocated, or pinned if managed, for the whole call. GetFieldSimulation takes field as an IntPtr as well, and its comment leaves allocation and freeing to the caller. GetSimulation and SetResultVariable sit at the other end: each handles exactly one double, so a full series means a loop at every place that needs one.

The cause lies in the managed signatures, not in the native exports. The decorated names for the two field functions end their pointer parameter in PEAN, a 64-bit pointer to double. The runtime can supply such a pointer directly from a double[], because double has the same layout on both sides and the marshaller pins the array while the call runs. The manual work with Marshal or GCHandle that the IntPtr signatures push onto callers is therefore unnecessary for ordinary arrays.

For the field functions I declare a second signature on the same export, with the IntPtr parameter replaced by double[]. The alternative would be a managed wrapper that allocates, copies, calls and frees in a finally block, but that repeats by hand what the marshaller does and adds a copy of the data. I mark points as In and field as Out so the direction is plain to a reader. The IntPtr signatures stay, since code that already owns an unmanaged buffer has good reason to use them, and an IntPtr argument still binds only to the old form.

For variables there is no export in these lines that moves a block of values, and I do not want to guess at one, since a wrong decorated name only shows up as EntryPointNotFoundException at the first call. So these two become small managed loops over the single-value bindings. GetSimulations returns a fresh array, and the new SetResultVariable overload takes an array in place of val. They cost one native call per value, which is what a caller's own loop costs now, so the gain is convenience and not speed.

The point that needs care is numbering. Nothing in these declarations says whether numSim starts at zero or at one, and an array helper that silently chose a base would be wrong half the time. I therefore let the caller pass firstSim and add the array index to it. The same reasoning keeps me from offering a version that fetches everything up to GetCountSimulations on its own: the count is known there, but the first valid number is not. The class summary is a good place to state this convention once.

Take GetSimulations(2, 3, 1, 4). Today the caller has to write four calls, GetSimulation(2, 3, 1) through GetSimulation(2, 3, 4), and store each result. With the new method the same four calls happen in the same order, and their results land at indexes 0 to 3 of the returned array. If the numbering turns out to start at zero, the caller passes 0 as the third argument and gets simulations 0 to 3 instead, with no other difference.

On the result side, SetResultVariable(1, 1, new double[] { 2.5, 3.0 }) does not compile at present, because the third parameter is a single double. With the overload it stores 2.5 for simulation 1 and 3.0 for simulation 2 of result variable 1. A call such as SetResultVariable(1, 1, 2.5) still picks the single-value binding, since a double does not convert to double[]. Passing a double[] to either field function likewise fails to compile now and afterwards reaches the same export as the pointer form.

Sizes are the main edge case. SetRandomField receives numPoints separately, and I pass it on as given: how many doubles belong to one point is not stated here, so a check against the array length would rest on a guess. GetFieldSimulation passes no length at all, so its comment has to say that the array must hold every value of the field. A count of zero in GetSimulations gives an empty array and makes no native call, and an empty vals stores nothing. A negative count fails at the array allocation, before Freet.dll is touched.

One assumption still has to be checked against the library. The marshaller pins points only until the call returns, so the array form is right only if Freet.dll does not keep the pointer afterwards. The existing comment asks for the buffer to live for the whole call and no longer, so the library probably copies the points. The pointer form remains available if that ever proves wrong.

A test needs Freet.dll present. It should define one field through both forms with the same points and seed, then compare the simulated values read through a pointer and through an array. It should also compare GetSimulations element by element with single GetSimulation calls, using a firstSim other than the lowest so that an offset mistake shows. The header comment should mention the array forms too, so that someone opening the file learns of them before writing another pinning helper.

@@ -4,7 +4,9 @@
  * index and simulation number, storing result values, seeding, and loading or saving files. Each
  * binding names an exact C++ decorated export, so a changed native signature or name surfaces as
  * EntryPointNotFoundException at the first call. A missing DLL raises DllNotFoundException. No
- * call order is enforced here.
+ * call order is enforced here. Series of values can also be exchanged as double[]: the field
+ * bindings have array overloads on the same exports, and the per-simulation bindings have array
+ * helpers that call them once per value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// Internal, so only code in this assembly can call the bindings directly.
+        /// Members that cover several simulations take the number of the first one from the caller;
+        /// simulation numbers are passed to Freet.dll as given, with no base assumed here.
         /// </summary>
         internal static class Methods
         {
@@ -47,6 +51,14 @@
             [DllImport("Freet.dll", CharSet = CharSet.Ansi, EntryPoint = "?LHSSetRandomField@@YAXHHPEBDHPEANNNNNN@Z")]
             public static extern void SetRandomField(Int32 numCat, Int32 numField, [MarshalAs(UnmanagedType.LPStr)] string name, Int32 numPoints, IntPtr points, double mean, double std, double dx, double dy, double dz);
 
+            /// <summary>
+            /// Same export with a managed array: points is pinned by the marshaller until the call
+            /// returns, so the caller handles no unmanaged memory. numPoints is passed on as given
+            /// and is not compared with the length of the array.
+            /// </summary>
+            [DllImport("Freet.dll", CharSet = CharSet.Ansi, EntryPoint = "?LHSSetRandomField@@YAXHHPEBDHPEANNNNNN@Z")]
+            public static extern void SetRandomField(Int32 numCat, Int32 numField, [MarshalAs(UnmanagedType.LPStr)] string name, Int32 numPoints, [In, MarshalAs(UnmanagedType.LPArray)] double[] points, double mean, double std, double dx, double dy, double dz);
+
             [DllImport("Freet.dll", EntryPoint = "?LHSGetCountSimulations@@YAHXZ")]
             public static extern Int32 GetCountSimulations();
 
@@ -54,11 +66,32 @@
             public static extern double GetSimulation(Int32 numCat, Int32 numVar, Int32 numSim);
 
             /// <summary>
+            /// Fetches count consecutive simulated values of one variable, starting with simulation
+            /// firstSim, which ends up at index 0 of the returned array.
+            /// </summary>
+            public static double[] GetSimulations(Int32 numCat, Int32 numVar, Int32 firstSim, Int32 count)
+            {
+                double[] vals = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    vals[i] = GetSimulation(numCat, numVar, firstSim + i);
+                }
+                return vals;
+            }
+
+            /// <summary>
             /// Returns nothing, so any values come back only through field, a buffer the caller
             /// allocates and frees.
             /// </summary>
             [DllImport("Freet.dll", EntryPoint = "?LHSGetFieldSimulation@@YAXHHHPEAN@Z")]
             public static extern void GetFieldSimulation(Int32 numCat, Int32 numField, Int32 numSim, IntPtr field);
+
+            /// <summary>
+            /// Same export writing straight into a managed array. No length is passed to Freet.dll,
+            /// so the caller must size field to hold every value of the field.
+            /// </summary>
+            [DllImport("Freet.dll", EntryPoint = "?LHSGetFieldSimulation@@YAXHHHPEAN@Z")]
+            public static extern void GetFieldSimulation(Int32 numCat, Int32 numField, Int32 numSim, [Out, MarshalAs(UnmanagedType.LPArray)] double[] field);
 
             [DllImport("Freet.dll", EntryPoint = "?LHSSetCountResultVariables@@YAXH@Z")]
             public static extern void SetCountResultVariables(Int32 num);
@@ -68,6 +101,18 @@
 
             [DllImport("Freet.dll", EntryPoint = "?LHSSetResultVariable@@YAXHHN@Z")]
             public static extern void SetResultVariable(Int32 numResVar, Int32 numSim, double val);
+
+            /// <summary>
+            /// Stores one result value per consecutive simulation: vals[0] belongs to simulation
+            /// firstSim, vals[1] to the one after it, and so on to the end of the array.
+            /// </summary>
+            public static void SetResultVariable(Int32 numResVar, Int32 firstSim, double[] vals)
+            {
+                for (int i = 0; i < vals.Length; i++)
+                {
+                    SetResultVariable(numResVar, firstSim + i, vals[i]);
+                }
+            }
 
             [DllImport("Freet.dll", EntryPoint = "?LHSSetSeed@@YAXH@Z")]
             public static extern void SetSeed(Int32 seed);
